The message tests check that NX and push messages arrive and open correctly. They do not check what each poll costs. The NX timer and the push service poll again and again, and two kinds of waste would go unnoticed. One is a poll that sends a stale lastmsgid, which brings back old lines and notifies them a second time. The other is a fetch that blocks the phone until it times out. Today the slow-server case only waits for the notification and never times the phone's answer. The tests should fail if either kind of waste appears.

The file tests message handling against a Backend whose servers return only lines with an id above the lastmsgid the app sends. That rule is the whole reason a poll is cheap. If the app sends the highest id it has already seen, a tick with nothing new brings back nothing and does no work. If it sends a stale id, or none at all, every tick brings back the full history, and the app can raise a notification for a line it has already shown. The NX timer and the push service run this path for as long as the phone is on, so it is the hot path of the feature.

The first NX test does exercise a second fetch. It appends a line with id 202612030002 and waits up to 90 seconds for "[notification 2]". That wait only shows that the new line arrives. It says nothing about the first line. Suppose the app resent a lastmsgid of zero. The server would return both lines, the app could notify "[notification 1] 内线消息:09:30:00 早盘内线提示：银行板块走强" again, and the test would still pass. I want the test to pin down that this line was notified exactly once, even though at least one more fetch has run. The helper already offers `phone.Count(...)`, which the alarm test uses to count service starts, so the check is one `Assert.Equal(1, ...)` placed after the wait for notification 2.

Push messages have no such check. `PushMessages_NotifyAndOpenByShowType` seeds two lines up front and waits for "[notification 13]". Every line there comes from the first poll, so a repeat could never show. I want a separate case that starts with the cfinews line 202612020012 seeded. It waits for "[notification 12]", then appends 202612020013 and waits for "[notification 13]" with the same 0, 90 bounds the NX case uses. That arrival proves the push service polled again after the first line was seen. After that, "[notification 11]" and "[notification 12]" must each occur exactly once. Notification 11 is the 系统维护通知 line that the backend serves by default, as the show-type test shows. It is the oldest line, so it would be the first to come back if the id were not carried forward.

The push case also needs a redirect line for 13. I reuse the one the show-type test already uses, "http://www.news.example/special.html" with 年度策略会. That way the data format follows the id|showtype|showpara|createtime|message order stated in the header and introduces no new address. It also lets me wait for the full text "[notification 13] 年度策略会", matching how notification 13 is written elsewhere. I log in as guest, as the show-type test does, because that is known to yield push notifications.

The second weakness is in `NxMessages_PhoneAnswersWhileTheMessageServerIsSlow`. A HoldingProxy holds the POST to messageget.aspx. The test waits until the proxy reports it held, calls `phone.Screen()`, then releases the proxy and waits up to 30 seconds for "[notification 1]". Its own comment argues indirectly: a frozen phone answers the screen only after the fetch's 10 s time-out, and the next fetch would come a minute later. So if the phone were frozen, the notification would arrive too late. That argument only holds while the timing of the timer and the time-out stays as it is, and it measures the freeze only through a side effect. A phone that stalls the UI thread for, say, eight seconds on each fetch would still pass, because the held fetch would complete once released and the notification would land within 30 seconds.

I would rather time the `phone.Screen()` call itself while the request is still held. A Stopwatch around that single call, with an assertion that it stays under 5 seconds, separates the two cases the comment describes. A responsive phone answers at once. A phone blocked by the fetch can only answer after the 10 s time-out, which is double the bound. I keep the bound well below 10 seconds so the check cannot pass by accident through the time-out. I also keep it loose enough that a slow emulator answering a screen dump is not mistaken for a freeze. Stopwatch lives in System.Diagnostics, so that namespace joins the imports.

For the example inputs: under the present lines, a build that resends lastmsgid 0 on every NX tick makes the first test see notification 1 twice and still pass. With the count, `phone.Count` returns 2 for that line and the test fails. In the slow-server case, a build that runs the fetch on the UI thread makes `phone.Screen()` return after about 10 seconds, when the held request times out. Today that passes as long as the later notification arrives within 30 seconds. With the Stopwatch, elapsed is about 10 s against a 5 s bound, and the test fails with the measured time in its message.

I considered adding a separate NX test that waits for a tick with no new line. But a tick that brings nothing leaves no line in the log to wait for, so the test would have to sleep for the timer interval blindly. Counting after a tick that does bring something new proves the same point without a fixed sleep, so I fold the NX check into the existing test and write a new test only for push.

No existing assertion is loosened. The header comment gains a sentence saying what the tests now expect of a poll: send the highest id seen, notify nothing twice, and answer while a fetch is pending. The slow-server comment is adjusted so it describes the direct timing check rather than leaving the timing implicit.

@@ -5,8 +5,12 @@
  * alarm. An NX data line is id|createtime|prdcatid|showpara|message, as NxPage reads it, and a
  * push line is id|showtype|showpara|createtime|message, as PushMessages reads it. Both servers
  * return only lines whose id is above the lastmsgid sent.
+ * Both pollers run for as long as the phone is on, so each poll must stay cheap: it sends the
+ * highest id already seen, notifies no line twice, and leaves the phone answering while a fetch
+ * is still pending.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Xunit;
 
@@ -34,6 +38,9 @@
             // NxPage returns this line only once the app's lastmsgid is below its id.
             backend.Append("nxmessages.txt", "202612030002|2026-12-03 14:05:00|a0a1|2|午后内线提示：券商异动");
             phone.WaitFor("[notification 2] 内线消息:14:05:00 午后内线提示：券商异动", 0, 90);
+            // At least one more fetch has run; with lastmsgid carried forward it brought back only
+            // the new line, so the first message was notified once and not again.
+            Assert.Equal(1, phone.Count("[notification 1] 内线消息:09:30:00 早盘内线提示：银行板块走强"));
             // One unread message: the first was marked read on closing the center.
             phone.Screen(Phone.Showing("label 14:05:00 午后内线提示：券商异动"));
             phone.Do("tap 14:05:00 午后内线提示：券商异动");
@@ -51,10 +58,15 @@
             using var proxy = new HoldingProxy(backend, "POST http://vipdx1.market.example/messageget.aspx");
             using var phone = Phone.LoggedIn(backend, Phone.Login("zhangsan", "pass1234"), "[page] MainContentPage");
             Assert.True(proxy.Held.Wait(TimeSpan.FromSeconds(40)));
+            // A frozen phone answers the screen only after the fetch's 10 s time-out, so the
+            // answer is timed directly while the request is still held.
+            var watch = Stopwatch.StartNew();
             phone.Screen();
+            watch.Stop();
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), "screen took " + watch.Elapsed);
             proxy.Release.Set();
-            // The held fetch brings the message. A frozen phone answers the screen only after the
-            // fetch's 10 s time-out, and the next fetch comes with the NX timer a minute later.
+            // The held fetch brings the message; the next fetch comes with the NX timer a minute
+            // later.
             phone.WaitFor("[notification 1]", 0, 30);
         }
 
@@ -98,6 +110,19 @@
         }
 
         [Fact]
+        public void PushMessages_NewLineOnLaterPoll_EarlierOnesNotNotifiedAgain()
+        {
+            using var backend = new Backend(b => b.Append("pushmessages.txt", "202612020012|cfinews|7|2026-12-02 11:00:00|央行降准0.5个百分点"));
+            using var phone = Phone.LoggedIn(backend, Phone.GuestLogin, "[notification 12]");
+            // PushMessages returns this line only once the service's lastmsgid is below its id.
+            backend.Append("pushmessages.txt", "202612020013|redirect|http://www.news.example/special.html|2026-12-02 12:00:00|年度策略会");
+            phone.WaitFor("[notification 13] 年度策略会", 0, 90);
+            // The later poll sent the highest id seen, so the earlier lines came back no more.
+            Assert.Equal(1, phone.Count("[notification 11]"));
+            Assert.Equal(1, phone.Count("[notification 12]"));
+        }
+
+        [Fact]
         public void PushNewsMessage_NotLoggedIn_AsksToLogIn()
         {
             using var backend = new Backend(b => b.Append("pushmessages.txt", "202612020012|cfinews|7|2026-12-02 11:00:00|央行降准0.5个百分点"));
